A comment can hold further comments, nested to any depth, but all a caller gets is the direct list on each one. Whoever wants to show or search a whole discussion has to write the walk, and must work out alone how deep each remark sits and which elements a nested comment without its own annotated elements is about. Let a comment give its full discussion in reading order, with level and concerned elements, as indented text, and narrowed to one model element. Repeated or circular nesting must not trap it. Loading and saving stay as they are.

The class treats nesting as a plain property. OwnedComment is a get/set list of IComment, and loading fills it through Comment.Load, so a nested comment brings its own nested comments along. That is right for reading the XML, but it leaves the result as a bare tree of lists. Nothing on the class says how deep a comment sits, what order the discussion reads in, or what a remark three levels down refers to.

The last point is the awkward one. AnnotatedElement is just the elements written on that very comment. A nested comment is typically an answer to the one around it, and when it names no target of its own the list is empty. A caller looking at it alone cannot tell "about nothing" from "about the same thing as the comment I answer". The information exists, but only on the way down from the enclosing comment.

So the need is one walk that carries context. I want a method on Comment that yields the starting comment and everything below it as entries, each with its level, its enclosing entry and the elements it concerns. The text view and the per-element filter then become thin readers of that list, and the rules for order and inheritance live in one place.

Take comment A with body "Check units" annotating element p. It owns B, body "Done", with no annotated elements, and B owns C, body "Also in q", annotating q. Today A.OwnedComment gives only B, and B.AnnotatedElement has Count 0. With the outline, the entries are A at level 0, B at level 1 and C at level 2, and their subjects are p, p and q. Filtering on p gives A and B; filtering on q gives C alone. The text is "Check units", then "Done" behind three spaces, then "Also in q" behind six.

The obvious alternative is to store a link from each nested comment to its enclosing one and climb upwards. I decide against it because OwnedComment hands out a mutable List and also has a public setter. A caller can add, remove or replace nested comments without this class noticing, and a stored link would go stale. Computing everything downwards from the live lists at the moment of the call has no second copy of the structure to keep right.

Another tempting route is to make AnnotatedElement itself fall back to the enclosing comment's list. That would change what existing readers get, and it would also leak into the file, because SaveContent passes AnnotatedElement straight to SaveArray. An inherited target would then be written as if the author had put it there. Keeping the inherited view on the entry, under the separate name Subjects, leaves the property and the saved XML as they are.

The walk cannot assume a clean tree. Load first asks the base lookup and returns a comment found there without parsing it again, so the same instance can end up in more than one owned list, and a nested entry could even point back at a comment above it. A plain recursive walk over such a loop never ends. I therefore keep a set of comments already listed and skip any that comes up again; the first place in reading order wins.

For example, A owns B and C, and B owns A again. The walk takes A, then B, meets A a second time and passes over it, then takes C. The outline is A at level 0, B at level 1, C at level 1. Three entries, no repetition, and C keeps its place even though the loop comes before it.

The set has to work by instance. I do not want to rely on whatever equality the base element has, since two distinct comments that happen to compare equal must both be listed. The framework's ready-made reference comparer exists only on newer runtimes, and I would rather not tie this file to one, so a tiny private comparer built on RuntimeHelpers.GetHashCode does the job. That is the only reason for the extra import.

Depth is the other trap. The comment in LoadContent already notes that nesting is bounded only by the XML. Loading recurses anyway, but a tree can also be assembled in memory, so the outline uses an explicit stack. Nested comments are pushed in reverse so that they come off in list order, which keeps the result the same as a natural depth-first reading.

Inheritance follows the nearest comment that names something. If a comment has at least one annotated element, its own list counts and nothing is merged in; otherwise it takes the subjects of the enclosing entry. When the outline starts at a nested comment, the walk knows nothing above that point, so an untargeted starting comment has empty subjects. I accept that and say so in the documentation, because climbing would bring back the stale link. Subjects is a snapshot, so later changes to the list do not alter an outline already taken.

For the text, a comment with a null or blank body contributes no line, while its nested comments keep their level. Bodies may span lines, so a level 1 body of "one", a line break and "two" becomes two lines, each behind three spaces; otherwise the second line would look like a remark at level 0. Lines are joined with Environment.NewLine, and trailing blanks are trimmed.

Two limits deserve a plain statement. The new methods sit on the class and not on IComment, because widening the interface would oblige any other implementer to follow; a caller holding an IComment has to cast. For the same reason the walk takes only nested entries that are Comment instances, which is probably all of them, and this also drops null entries. The filter compares with ordinary equality against what AnnotatedElement holds, and whether an annotated element is always the same instance as the model element still has to be checked in the base lookup.

Tests should pin the three-level example with its levels, subjects and text, the loop through B back to A, and a comment shared by two siblings appearing once under the first. They should also cover a null OwnedComment list, a blank body between two filled ones, a multi-line nested body, and an outline started at an untargeted nested comment. One more check saves a comment after taking its outline and confirms that B still has no annotatedElement in the XML. Other elements of the model call Comment.Load, both directly and as a method group, so its signatures and results stay exactly as they are.

@@ -3,13 +3,15 @@
    using System;
    using System.Collections.Generic;
    using System.Linq;
+   using System.Runtime.CompilerServices;
    using System.Xml;
    using System.Xml.Linq;
    using GarreTix.Common.Utils;
    
 
    /// <summary>
-   /// Class Comment
+   /// Class Comment. Comments can own further comments; GetOutline gives such a discussion as one
+   /// list, GetOutlineText gives it as text and GetCommentsOn narrows it to one element.
    /// </summary>
    public class Comment : XmiElement, IComment
    {
@@ -24,6 +26,11 @@
       private IRedefinableElement _owner;
 
       /// <summary>
+      /// Number of spaces each nesting level is indented by in the outline text.
+      /// </summary>
+      private const int OutlineIndent = 3;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="Comment"/> class.
       /// </summary>
       /// <param name="file">The XMI file.</param>
@@ -37,7 +44,8 @@
       }
 
       /// <summary>
-      /// Gets or sets the annotated elements.
+      /// Gets or sets the annotated elements. These are only the ones named by this comment itself;
+      /// see <see cref="OutlineEntry.Subjects"/> for those taken over from an enclosing comment.
       /// </summary>
       public List<IRedefinableElement> AnnotatedElement
       {
@@ -46,7 +54,7 @@
       }
 
       /// <summary>
-      /// Gets or sets the body.
+      /// Gets or sets the body. A comment with a null or blank body is left out of the outline text.
       /// </summary>
       public string Body
       {
@@ -55,7 +63,8 @@
       }
 
       /// <summary>
-      /// Gets or sets the owned comments.
+      /// Gets or sets the owned comments. These are the direct ones only; GetOutline also reaches
+      /// the comments nested below them.
       /// </summary>
       public List<IComment> OwnedComment
       {
@@ -101,6 +110,84 @@
       {
          get { return Owner; }
          set { Owner = value; }
+      }
+
+      /// <summary>
+      /// Lists this comment and all comments nested below it in reading order: an enclosing comment
+      /// comes before its nested ones, and siblings keep their list order. A comment that is
+      /// reached more than once is listed at its first place only.
+      /// </summary>
+      /// <returns>The entries, starting with this comment at level 0.</returns>
+      public List<OutlineEntry> GetOutline()
+      {
+         List<OutlineEntry> outline = new List<OutlineEntry>();
+         HashSet<Comment> listed = new HashSet<Comment>(new ReferenceComparer());
+         Stack<OutlineEntry> pending = new Stack<OutlineEntry>();
+         pending.Push(new OutlineEntry(this, null));
+
+         while (pending.Count > 0)
+         {
+            OutlineEntry entry = pending.Pop();
+            if (!listed.Add(entry.Comment))
+            {
+               continue;
+            }
+
+            outline.Add(entry);
+
+            // Pushed in reverse, so that the first nested comment is taken next.
+            foreach (Comment nested in entry.Comment.GetNestedComments().Reverse())
+            {
+               pending.Push(new OutlineEntry(nested, entry));
+            }
+         }
+
+         return outline;
+      }
+
+      /// <summary>
+      /// Gets the bodies of this comment and all nested comments as text, indented by level.
+      /// </summary>
+      /// <returns>The text, or an empty string if no comment has a body.</returns>
+      public string GetOutlineText()
+      {
+         List<string> lines = new List<string>();
+         foreach (OutlineEntry entry in GetOutline())
+         {
+            string body = entry.Comment.Body;
+            if (string.IsNullOrWhiteSpace(body))
+            {
+               continue;
+            }
+
+            // Every line of a body is indented, so that none looks like a comment of its own.
+            string indent = new string(' ', entry.Level * OutlineIndent);
+            foreach (string line in body.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+               lines.Add((indent + line).TrimEnd());
+            }
+         }
+
+         return string.Join(Environment.NewLine, lines);
+      }
+
+      /// <summary>
+      /// Gets the comments of this outline that concern the specified element, either by naming it
+      /// or by taking it over from an enclosing comment.
+      /// </summary>
+      /// <param name="element">The element, as held in AnnotatedElement.</param>
+      /// <returns>The comments in outline order.</returns>
+      public List<Comment> GetCommentsOn(IRedefinableElement element)
+      {
+         return GetOutline()
+            .Where(entry => entry.Subjects.Contains(element))
+            .Select(entry => entry.Comment)
+            .ToList();
+      }
+
+      private IEnumerable<Comment> GetNestedComments()
+      {
+         return OwnedComment == null ? Enumerable.Empty<Comment>() : OwnedComment.OfType<Comment>();
       }
 
       /// <summary>
@@ -118,7 +205,8 @@
          }
 
          // A comment from the base lookup is returned without being parsed again. Any other result
-         // falls through, and a new comment is built.
+         // falls through, and a new comment is built. The returned comment may already be owned by
+         // another one, which is why GetOutline keeps track of what it has listed.
          IComment element = XmiElement.Load(file, owner, parentXElem, name) as IComment;
          if (element == null)
          {
@@ -187,7 +275,8 @@
          this.Body = xelem.GetAttributeOrElementValue("body");
 
          // Owned comments load through Comment.Load itself, so nested comments recurse, each with
-         // the enclosing comment as parent. Nesting depth is bounded only by the XML.
+         // the enclosing comment as parent. Nesting depth is bounded only by the XML, so
+         // GetOutline walks the result with a stack of its own.
          this.OwnedComment = XmiElement.LoadList(File, this, xelem, "ownedComment", (file, parent, elem) => Comment.Load(file, parent, elem));
 
          this.OwnedElement = XmiElement.LoadList(File, this, xelem, "ownedElement", (file, parent, elem) => RedefinableElement.Load(file, parent, elem));
@@ -203,6 +292,8 @@
       {
          base.SaveContent(xw);
 			
+         // Only the elements named by this comment itself are written, never the ones an outline
+         // entry takes over from an enclosing comment.
          SaveArray(xw, "annotatedElement", AnnotatedElement);
          // Only a null body is skipped; an empty body is written as an empty element. The body is
          // always written back as a child element.
@@ -214,5 +305,64 @@
          this.SaveArray(xw, "ownedElement", this.OwnedElement);
          this.Owner?.Save(xw, "owner");
       }
+
+      /// <summary>
+      /// One comment of an outline, together with its place in the discussion.
+      /// </summary>
+      public sealed class OutlineEntry
+      {
+         internal OutlineEntry(Comment comment, OutlineEntry enclosing)
+         {
+            Comment = comment;
+            Enclosing = enclosing;
+            Level = enclosing == null ? 0 : enclosing.Level + 1;
+
+            if (comment.AnnotatedElement != null && comment.AnnotatedElement.Count > 0)
+            {
+               Subjects = comment.AnnotatedElement.ToArray();
+            }
+            else
+            {
+               Subjects = enclosing == null ? new IRedefinableElement[0] : enclosing.Subjects;
+            }
+         }
+
+         /// <summary>
+         /// Gets the comment.
+         /// </summary>
+         public Comment Comment { get; }
+
+         /// <summary>
+         /// Gets the entry of the enclosing comment, or null for the start of the outline.
+         /// </summary>
+         public OutlineEntry Enclosing { get; }
+
+         /// <summary>
+         /// Gets the nesting level, counted from 0 at the start of the outline.
+         /// </summary>
+         public int Level { get; }
+
+         /// <summary>
+         /// Gets the elements the comment concerns: its own annotated elements or, if it has none,
+         /// those of the enclosing entry. Comments above the start of the outline do not count.
+         /// </summary>
+         public IReadOnlyList<IRedefinableElement> Subjects { get; }
+      }
+
+      /// <summary>
+      /// Compares comments by instance, whatever equality the elements themselves have.
+      /// </summary>
+      private sealed class ReferenceComparer : IEqualityComparer<Comment>
+      {
+         public bool Equals(Comment x, Comment y)
+         {
+            return object.ReferenceEquals(x, y);
+         }
+
+         public int GetHashCode(Comment obj)
+         {
+            return RuntimeHelpers.GetHashCode(obj);
+         }
+      }
    }
 }
